Timeout-related ADS errors come back under the wrong result. When a synchronous call expires on the client side (ClientSyncTimeOut), callers get DeviceErrorInvalidState, as if the device were in a bad state. When the client's timeout setting is refused (ClientTimeoutInvalid), they get DeviceErrorTimeout, although nothing has expired.

An expired client call should be reported as a timeout, just like a device timeout. An invalid timeout setting should be reported as a host-side fault, HostErrorSystemError. DeviceTimeOut and DeviceInvalidState must keep their present results. This matters because the returned code points whoever handles the failure at the wrong cause.

The conversion has two timeout-related names in the wrong place. ClientSyncTimeOut shares a case with DeviceInvalidState and returns DeviceErrorInvalidState, while ClientTimeoutInvalid shares a case with DeviceTimeOut and returns DeviceErrorTimeout. The comment above these cases states the grouping but gives no reason for it, and I find none in the names themselves. One says that a synchronous call ran out of time; the other says that a timeout value is not valid. Each is filed under a heading that fits its text poorly.

The consequences are easy to follow. The ADS protocol, driver and transport classes all pass the text of an exception's ErrorCode to this method and take the SoltanoError it gives back, so the mapping decides what the rest of the driver believes went wrong. With "ClientSyncTimeOut" the present answer is DeviceErrorInvalidState, which suggests checking the device's operating state, when the only known fact is that no answer arrived in time. With "ClientTimeoutInvalid" the present answer is DeviceErrorTimeout, which suggests a slow or absent device, when the setting on our side needs correcting. If some handler retries on a timeout, it would probably retry a call that can never succeed with that setting.

For ClientSyncTimeOut the right target is clear: it belongs beside DeviceTimeOut and should return DeviceErrorTimeout. The result's name says Device, and it is the client that stopped waiting, but what the caller needs to know is that the exchange with the device timed out. Among the results used around these cases it is the only one that says so. A separate host-side timeout value would have to live in the contracts namespace, and a new value there could reach code that does not expect it, so I prefer the existing one.

ClientTimeoutInvalid takes a little more thought. DeviceErrorInvalidData is tempting because a value is indeed invalid, but that name blames the device for data it never complained about. Leaving the case with the timeouts keeps the misleading answer. HostErrorSystemError is the better fit: the fault is local, and InternalError already returns it. The price is that the result is less specific, since DeviceError and any unknown name return it too. I accept that, because a broad answer that names the correct side is more useful than a precise one that is false.

I also consider matching on a fragment of the text, so that anything mentioning a timeout goes to one result. That would bring back the very mistake I am removing, because the invalid-setting name mentions a timeout as well. The capitals differ too: DeviceTimeOut and ClientSyncTimeOut have a capital O, ClientTimeoutInvalid does not. Matching is exact and case-sensitive, so explicit cases with the spellings left as they are remain the safest form.

With the new cases, "ClientSyncTimeOut" gives DeviceErrorTimeout instead of DeviceErrorInvalidState, and "ClientTimeoutInvalid" gives HostErrorSystemError instead of DeviceErrorTimeout. "DeviceTimeOut" still gives DeviceErrorTimeout, and "DeviceInvalidState" still gives DeviceErrorInvalidState, now as the only name in its case. The method signature stays the same, so the three callers compile unchanged. Whether any code further up compares against DeviceErrorInvalidState to catch expired calls still has to be checked, since such a comparison would stop matching them.

Several comments have to move with the behaviour. The one describing the old grouping becomes false and needs replacing with the distinction between an expired wait and a refused setting. The remark at the default says that unknown names share their result with DeviceError and InternalError; ClientTimeoutInvalid now joins that set and should be named there. I also want the distinction in the file header and in the method's documentation, because a caller reading only the signature has no way to guess it.

A test should pin all four names together: both expired timeouts to DeviceErrorTimeout, the invalid setting to HostErrorSystemError, and the invalid device state to DeviceErrorInvalidState. Checking the last one matters as much as the others, because it guards against moving the whole shared case instead of one name. An unrecognised name should also be asserted to give HostErrorSystemError, so that the fallback is held steady alongside.

@@ -1,6 +1,8 @@
 /*
  * Maps the text name of an ADS error code to a SoltanoError value through a single switch. Several
  * ADS names share one result; for example, every port-related name becomes HostErrorInvalidPort.
+ * A wait that ran out of time becomes DeviceErrorTimeout, whether the device or the client noticed
+ * it, while a timeout setting that is not valid counts as a fault on the host side.
  * Any name that matches no case falls back to HostErrorSystemError.
  */
 namespace Lanrovel.Communication.Ld2.Service.Driver.Transport.AdsEtherCat
@@ -17,6 +19,12 @@
         /// </summary>
         /// <param name="adsErrorCode">ads Error code</param>
         /// <returns>return the SoltanoError</returns>
+        /// <remarks>
+        /// <see cref="SoltanoError.DeviceErrorTimeout"/> is returned only when a wait has expired,
+        /// on the device or in a synchronous client call. A client timeout setting that is not
+        /// valid is returned as <see cref="SoltanoError.HostErrorSystemError"/>, because nothing
+        /// has timed out and the setting has to be corrected on the host.
+        /// </remarks>
         public static SoltanoError AdsErrorCodeToSoltanoErrorConversion(string adsErrorCode)
         {
             // Matching is exact and case-sensitive, so "noerror" or a name with extra spaces is
@@ -31,20 +39,25 @@
                 case "InternalError":
                     return SoltanoError.HostErrorSystemError;
 
+                // The timeout value configured on the client is not valid. No call has expired and
+                // the device is not at fault, so this is a host error and not a timeout.
+                case "ClientTimeoutInvalid":
+                    return SoltanoError.HostErrorSystemError;
+
                 case "DeviceServiceNotSupported":
                     return SoltanoError.DeviceErrorServiceNotSupported;
 
                 case "DeviceInvalidData":
                     return SoltanoError.DeviceErrorInvalidData;
 
-                // A device timeout and an invalid client timeout setting both report as
-                // DeviceErrorTimeout, while ClientSyncTimeOut below is grouped with
-                // DeviceInvalidState.
+                // Both names mean that a wait has expired: the first is reported by the device,
+                // the second by the client when a synchronous call gets no answer in time. An
+                // expired call says nothing about the state of the device, so it is kept apart
+                // from DeviceInvalidState.
                 case "DeviceTimeOut":
-                case "ClientTimeoutInvalid":
+                case "ClientSyncTimeOut":
                     return SoltanoError.DeviceErrorTimeout;
 
-                case "ClientSyncTimeOut":
                 case "DeviceInvalidState":
                     return SoltanoError.DeviceErrorInvalidState;
 
@@ -75,8 +88,8 @@
                 case "DeviceAccessDenied":
                     return SoltanoError.DeviceErrorAccessDenied;
 
-                // Unknown names get the same result as DeviceError and InternalError, so a caller
-                // cannot tell them apart from the return value.
+                // Unknown names get the same result as DeviceError, InternalError and
+                // ClientTimeoutInvalid, so a caller cannot tell them apart from the return value.
                 default:
                     return SoltanoError.HostErrorSystemError;
             }
